The "who starts" screen repeats itself in several places. Picking a random active player is written out three times, once at load, once for the flicker and once for the final choice, each time as the same retry loop. The check for a selecting press is one very long condition that names every pad twice. The turn slot is worked out from the owning pad through four separate comparisons. Please make this component shorter and easier to follow. What players see must not change: the timing, the randomness, which inputs select and the resulting turn.

The component has three jobs that are written out more than once. It draws a random active token. It decides whether the player has pressed "select". It turns the owning pad into a turn slot. None of these is complicated, but each is spelled out at full length wherever it is needed, and that is where the bulk of the class comes from.

The random draw is the clearest case. LoadContent, the flicker branch in Update and the selection branch in Update each contain the same four lines. They call rand.Next(4), then loop while GameTrivia.player[ficha].Activo is false, calling rand.Next(4) again each time. The only written warning that this loop needs at least one of the first four players to be active sits above the LoadContent copy. The other two copies rely on the same condition without saying so. I will move the loop into one private method that returns the chosen index. The warning goes into that method's summary, so it covers all three callers. Each call site becomes a single assignment to ficha.

The method must use the same rand field and call rand.Next(4) the same number of times in the same order, so the random sequence does not shift. The Draw method also calls rand.Next(5) on that same instance, and I leave that call as it is. Here is an example. Suppose players 0 and 2 are active and the generator yields 1, 3, 2. Today the loop rejects 1 and 3 and stops at 2. The new method makes the same three calls, rejects the same two values and returns 2. So the token, the turn and primerTurno come out identical.

The selection test is the second case. Today it is one expression. It calls teclaA(gameTime) first. Then it reads A on pads One to Four, and then BigButton on pads One to Four, each through its own GamePad.GetState call. That is eight GetState calls in one line that no one can read at a glance. The comment explaining that teclaA is debounced while the pad buttons are not sits just above it.

I will move this into a method that takes the GameTime. The order that matters is kept: teclaA is asked first, and if it returns true the method returns at once, just as the || short-circuits today. teclaA is debounced, so it likely keeps its own state. That makes it the one call whose timing I must not change. After it, the method walks a fixed array of PlayerIndex.One to PlayerIndex.Four. For each pad it reads the state once and accepts either A or BigButton.

That does reorder the pad reads. Today all four A buttons are checked before any big button. Now each pad is checked for both buttons before moving to the next. GetState only reports the pad's state, so the result of the whole test is the same: true exactly when some pad has either button pressed. The explanatory comment moves into the method's summary, so it still describes the code beside it.

The turn slot is the third case. LoadContent has four separate if blocks comparing GameTrivia.indexPrime with PlayerIndex.One, Two, Three and Four and assigning 0, 1, 2 or 3. PlayerIndex numbers its members from 0 in exactly that order, so a cast to int gives the same slot. For example, with indexPrime set to PlayerIndex.Three, today only the third comparison matches and indexVerdad becomes 2. The cast also gives 2. The enum has only those four members, so there is no value for which the cast and the old chain disagree. The line after it still assigns partida.turno from indexVerdad, and the comment about teclaA reading the owning pad stays where it is.

I considered a lookup table for the pad-to-slot mapping. I rejected it because it is only a longer way of writing the cast. I also considered going further and merging the flicker and selection branches, since both draw a token. That would blur the documented point that the winner is drawn again and need not match the token on screen. So the selection branch keeps its own call, and its existing comment stays accurate.

Nothing public changes. Comienzo is still built from a Game and added to the components list, as the gameplay screen does today. The new members are private, and the pad array is a private static readonly field placed next to the methods that use it. No field that other code might read is renamed. The banner and token alphas, the camera movement, the vibration and the switch to state 2 are all outside the regions I touch.

A test should pin down three things. The cast must map each of the four pads to 0 through 3. With a seeded Random, the chosen ficha must match the old loop for a mix of active and inactive players. The selection test must return true when teclaA does, without reading any pad in that case. It must return true for either button on any single pad and false when nothing is pressed. The test should also confirm the loop still fails to end when no player is active, since that is existing behaviour the summary now states.

@@ -66,24 +66,8 @@
 
         protected override void LoadContent()
         {
-            if (GameTrivia.indexPrime == PlayerIndex.One)
-            {
-                this.indexVerdad = 0;
-            }
-
-
-            if (GameTrivia.indexPrime == PlayerIndex.Two)
-            {
-                this.indexVerdad = 1;
-            }
-            if (GameTrivia.indexPrime == PlayerIndex.Three)
-            {
-                this.indexVerdad = 2;
-            }
-            if (GameTrivia.indexPrime == PlayerIndex.Four)
-            {
-                this.indexVerdad = 3;
-            }
+            // PlayerIndex.One to Four have the values 0 to 3, which are exactly the turn slots.
+            this.indexVerdad = (int)GameTrivia.indexPrime;
             // Setting the turn here makes teclaA, called from Update, read the owning pad until a
             // first player is chosen.
             GameTrivia.partida.turno = indexVerdad;
@@ -97,13 +81,7 @@
                 this.comienza = this.content.Load<Texture2D>("Content/interfaz/comenzaraJugandoEn");
             }
 
-            // The draw repeats until an active player comes up, so at least one of the first four
-            // players must be active for this loop to end.
-            ficha = rand.Next(4);
-            while (!GameTrivia.player[ficha].Activo)
-            {
-                ficha = rand.Next(4);
-            }
+            ficha = fichaActivaAlAzar();
 
 
             base.LoadContent();
@@ -114,6 +92,44 @@
             this.comienza.Dispose();
             if (this.spriteBatch != null) this.spriteBatch.Dispose();
             this.content.Unload();
+        }
+
+        private static readonly PlayerIndex[] mandos = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// The draw repeats until an active player comes up, so at least one of the first four
+        /// players must be active for this to return.
+        /// </summary>
+        private int fichaActivaAlAzar()
+        {
+            int elegida = rand.Next(4);
+            while (!GameTrivia.player[elegida].Activo)
+            {
+                elegida = rand.Next(4);
+            }
+            return elegida;
+        }
+
+        /// <summary>
+        /// Keyboard A goes through teclaA, which is debounced and only passes while partida.textos
+        /// is empty. A or the big button on any of the four pads also selects, read directly
+        /// without debounce.
+        /// </summary>
+        private bool seleccionPulsada(GameTime gameTime)
+        {
+            if (GameTrivia.tecla.teclaA(gameTime))
+            {
+                return true;
+            }
+            foreach (PlayerIndex mando in mandos)
+            {
+                GamePadState estado = GamePad.GetState(mando);
+                if (estado.Buttons.A == ButtonState.Pressed || estado.Buttons.BigButton == ButtonState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
@@ -141,29 +157,16 @@
                         // shown, which gives the flicker; it can land on the same one again.
                         if (contador == 3)
                         {
-                            ficha = rand.Next(4);
-
-                            while (!GameTrivia.player[ficha].Activo)
-                            {
-                                ficha = rand.Next(4);
-                            }
+                            ficha = fichaActivaAlAzar();
                             contador = 0;
                         }
-                        // Keyboard A goes through teclaA, which is debounced and only passes while
-                        // partida.textos is empty. A or the big button on any of the four pads
-                        // also selects, read directly without debounce.
-                        if (GameTrivia.tecla.teclaA(gameTime) || (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.One).Buttons.BigButton == ButtonState.Pressed)|| (GamePad.GetState(PlayerIndex.Two).Buttons.BigButton == ButtonState.Pressed)|| (GamePad.GetState(PlayerIndex.Three).Buttons.BigButton == ButtonState.Pressed)|| (GamePad.GetState(PlayerIndex.Four).Buttons.BigButton == ButtonState.Pressed))
+                        if (seleccionPulsada(gameTime))
                         {
                             escogido = true;
 
                             // The winner is drawn again here, so it need not be the token that was
                             // on screen at the moment of the press.
-                            ficha = rand.Next(4);
-
-                            while (!GameTrivia.player[ficha].Activo)
-                            {
-                                ficha = rand.Next(4);
-                            }
+                            ficha = fichaActivaAlAzar();
 
                             GameTrivia.partida.turno = ficha;
                             GameTrivia.partida.primerTurno = ficha;
